The console driver silently ignores anything it does not recognise. A typo, a two-number move, or "restart" typed on the main menu just reprints the status line, so it is unclear whether the command did anything. Worse, a non-numeric move such as "x 0 10" throws and ends the whole session. Decimal inputs are also read in the machine's culture, so "0.5" can mean something else on some systems. Typed commands should be read the same way everywhere, and bad or out-of-place ones should get a short explanation while the session carries on. A "help" command should list what can be typed.

The loop reads a line, splits it on spaces, and tries an if/else chain: the exact words "play", "restart" and "quit", then any three-word line. Each named command does `Find<T>()?.Button...()`. When the object is missing the null-conditional swallows the call, so "play" typed during the game scene or "quit" typed before game over does nothing. The status line is printed afterwards either way, so the user cannot tell a refused command from one that worked.

The three-word branch calls `float.Parse` and `int.Parse` directly. For "x 0 10", `float.Parse("x")` throws a `FormatException`. Nothing catches it inside the `for` loop, so the exception leaves the top-level statements and the driver dies. Any line that is neither a known word nor exactly three words, such as "1 0" or "plya", falls off the end of the chain with no message. Both parsers also use the current culture. Under a culture whose decimal separator is a comma, "0.5" is not read as one half. It is either rejected or read with "." as a group separator. The same input script then moves the player differently depending on the machine.

I want three things. Every line gets either its effect or a message. A malformed move is reported instead of being fatal. Numbers are parsed with the invariant culture. I also want a "help" line, because the only hint today is the "MainMenu: play" and "restart, quit" text in the status line, and the move syntax is documented nowhere.

For the named commands I am replacing the chain of string comparisons with a small dictionary from command word to a `System.Func<bool>`. Each entry calls a new local helper, `Run<T>`. That helper finds the live `T` the same way `Find<T>` does. If one exists it invokes the action and returns true. If none exists it returns false. This gives one place that knows "the command exists but has no target in this scene", and the loop can print "'restart' is not available in this scene" from that false. I considered keeping the if/else chain and adding an `else if` per word with its own null check. That would repeat the same lookup-and-report pattern three times. It would also make the known words harder to list. The dictionary keeps the command set in one spot next to the scene factories. I spell out `System.Func` and `System.Action` rather than adding `using System;`, because a bare `Object` in this file resolves to the engine's `Object`, and importing `System` would make that name ambiguous.

The move branch keeps its shape: three words, horizontal, vertical, frame count. The parse now uses `float.TryParse` and `int.TryParse` with `CultureInfo.InvariantCulture` and chains them into the `else if` condition. A line with any unparseable part then falls through to the final branch instead of throwing. The `out` variables are only used inside the branch, where all three are definitely assigned. `NumberStyles.Float` accepts the same signs, decimals and exponents people type today, and the assignments to `Input.horizontal` and `Input.vertical` and the `Object.Step()` loop are unchanged. A negative or zero frame count still steps nothing, as before. I am not turning that into an error because it is a harmless way to change input without advancing. This needs `using System.Globalization;`, and the dictionary needs `using System.Collections.Generic;`.

Empty lines need care. Splitting "" gives one empty word, so without a guard an empty line would now print "Unknown command ''". Today an empty line is a convenient way to just reprint the status. So the last branch only reports when `line.Length > 0`, and a blank line keeps doing exactly what it does now. The status printing after the chain is left alone. The error or help text is written first and the usual status line follows, so a script that reads only status lines still gets one per input line.

Some examples. "x 0 10" today throws out of the loop. With the change the `TryParse` fails and the driver prints "Unknown command 'x 0 10'; type help for the list" followed by the normal status line. "0.5 0 10" on a comma-decimal machine today is not read as 0.5. With the change it is always 0.5 horizontal for 10 frames. "restart" on the main menu today prints only "MainMenu: play". With the change it first prints "'restart' is not available in this scene". "play" on the main menu still calls `ButtonPlay` and loads the game scene, exactly as before.

A test should pin these cases down. A non-numeric move must not end the session and must be followed by a status line. "0.5 0 1" must give the same player x regardless of the thread's current culture. Each of "play", "restart" and "quit" should produce the "not available" line in the scene where its target is absent and no such line where it is present. An empty line must produce only the status line, and "help" must print the command list before it.

@@ -1,4 +1,6 @@
 // Does the Unity player's part: builds the scenes and plays them from typed commands.
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static System.Console;
 using UnityEngine;
@@ -39,29 +41,44 @@
   new GameObject().Add<Spawn>().ItemPrefab = bullet;
 };
 SceneManager.LoadScene("MainMenu");
+// Each named command runs against the object that offers it in the live scene and reports false
+// when that object is missing, so a command typed in the wrong scene is reported rather than lost.
+var commands = new Dictionary<string, System.Func<bool>>
+{
+  ["play"] = () => Run<MainMenu>(m => m.ButtonPlay()),
+  ["restart"] = () => Run<GameOver>(g => g.ButtonRestart()),
+  ["quit"] = () => Run<GameOver>(g => g.ButtonQuit()),
+};
 for (string line; (line = ReadLine()) != null;)
 {
   var words = line.Split(' ');
-  if (line == "play")
+  if (line == "help")
   {
-    Find<MainMenu>()?.ButtonPlay();
+    WriteLine("Commands: play, restart, quit, help, or \"<horizontal> <vertical> <frames>\" to hold the input for that many frames");
   }
-  else if (line == "restart")
+  else if (commands.TryGetValue(line, out var command))
   {
-    Find<GameOver>()?.ButtonRestart();
+    if (!command())
+    {
+      WriteLine($"'{line}' is not available in this scene");
+    }
   }
-  else if (line == "quit")
+  else if (words.Length == 3
+    && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var horizontal)
+    && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var vertical)
+    && int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var frames))
   {
-    Find<GameOver>()?.ButtonQuit();
-  }
-  else if (words.Length == 3)
-  {
-    Input.horizontal = float.Parse(words[0]);
-    Input.vertical = float.Parse(words[1]);
-    for (int i = int.Parse(words[2]); i > 0; i--)
+    Input.horizontal = horizontal;
+    Input.vertical = vertical;
+    for (int i = frames; i > 0; i--)
     {
       Object.Step();
     }
+  }
+  // An empty line only reprints the status below.
+  else if (line.Length > 0)
+  {
+    WriteLine($"Unknown command '{line}'; type help for the list");
   }
   var score = Find<Score>();
   var health = Find<Health>();
@@ -79,3 +96,14 @@
 }
 
 static T Find<T>() => Object.Live().OfType<T>().FirstOrDefault();
+
+static bool Run<T>(System.Action<T> action)
+{
+  var target = Find<T>();
+  if (target == null)
+  {
+    return false;
+  }
+  action(target);
+  return true;
+}
